The landing strike of FlightOfThePhoenix is easily wasted. The jump takes the first spot on the circle that lies inside the arena, even when no enemy stands near it and another reachable spot has one. The jump should favour a landing spot with an enemy within strike range. When no such spot turns up, the knight should land where it does today.

The landing search in MoveCaster starts from an angle built out of the caster's yaw and m_StartingAngle, places a candidate m_JumpRadius away, advances by m_AngleIncrementer, and stops as soon as IsPositionInsideArena accepts a candidate. The arena test is the only criterion, so where enemies stand has no influence on the landing. That fits poorly with a power that strikes around the landing point: with a start angle in open ground, the first candidate always wins, even if the enemies are a few steps further round the circle.

I keep the same circle, start angle and direction of travel, and only change when the search is satisfied. A candidate inside the arena is also checked with CombatEnemyUtil.GetRandomEnemyInRange, using m_HitzoneAfterJump as the range and an empty exclusion list. I expect that to be the same lookup and range the landing strike itself uses, so the choice and the hit should agree on what "near" means. The first candidate with an enemy ends the search. Going straight for the closest enemy would be the other option, but it would abandon the fixed jump distance and could pick points outside the arena. Counting enemies at each candidate and taking the best would mean sweeping the whole circle every time and would pull the jump further from the starting direction, which is more than this needs.

Suppose the start angle is 60, the step is 10, every candidate is inside the arena, and the only enemy is in range of the candidate at 90 but not of those at 60, 70 or 80. Today the loop exits after its first pass and the knight lands at 60, out of reach. With the new condition it passes over 60, 70 and 80 and lands at 90. If there is no enemy in range anywhere, the sweep reaches 360 after 36 candidates and the landing returns to the remembered first valid point, the one at 60, exactly as now.

The sweep needs its own limit, because angle wraps and cannot tell me when a turn is complete. A step of zero deserves care: today it works whenever the first candidate is inside the arena, but a sweep that adds zero would never finish in an empty arena. Counting at least one degree per candidate closes that hole and also caps the enemy lookups for very small steps. If a whole turn gives no point inside the arena, the loop carries on until it finds one, which is what the present condition does too, so I am not altering that case.

A test should pin down four things: a first candidate with an enemy in range is still chosen immediately, a later one wins when the earlier ones are empty, an empty arena yields the first valid point, and a candidate outside the arena is never chosen even with an enemy beside it. Enemies can probably move during the jump, so this is a preference at take-off and not a promise that the strike connects.

@@ -22,6 +22,10 @@
 {
     private const string MOVE_CASTER = "MoveCaster";
     private const float COMPLETE_REVOLUTION = 360.0f;
+    /// <summary>
+    /// Least number of degrees counted per landing candidate, so the search for an enemy always ends.
+    /// </summary>
+    private const float MIN_SWEEP_STEP = 1.0f;
 
     private FlightOfThePhoenixData mTypedPowerData;
     private HitData m_HitData;
@@ -122,10 +126,26 @@
         float angle = mCaster.transform.eulerAngles.y + m_StartingAngle;
         Vector3 startingPosition = mCaster.transform.position;
         Vector3 endingPosition = mCaster.transform.position;
+        // First candidate inside the arena, used when a full turn finds no enemy to strike.
+        Vector3 firstValidPosition = startingPosition;
+        List<CharacterController> noExcludedEnemies = new List<CharacterController>();
+        bool hasValidPosition = false;
+        bool hasTarget = false;
+        float sweptAngle = 0.0f;
         do
         {
             endingPosition.x = mCaster.transform.position.x + mTypedPowerData.m_JumpRadius * Mathf.Cos(angle * Mathf.Deg2Rad);
             endingPosition.z = mCaster.transform.position.z + mTypedPowerData.m_JumpRadius * Mathf.Sin(angle * Mathf.Deg2Rad);
+
+            if (MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(endingPosition))
+            {
+                if (!hasValidPosition)
+                {
+                    firstValidPosition = endingPosition;
+                    hasValidPosition = true;
+                }
+                hasTarget = CombatEnemyUtil.GetRandomEnemyInRange(endingPosition, mTypedPowerData.m_HitzoneAfterJump, noExcludedEnemies) != null;
+            }
 
             angle += mTypedPowerData.m_AngleIncrementer;
             // Wraps past a full turn, so 355 plus a step of 10 becomes 5.
@@ -133,8 +153,14 @@
             {
                 angle %= COMPLETE_REVOLUTION;
             }
-        }
-        while (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(endingPosition));
+            sweptAngle += Mathf.Max(Mathf.Abs(mTypedPowerData.m_AngleIncrementer), MIN_SWEEP_STEP);
+        }
+        while (!hasValidPosition || (!hasTarget && sweptAngle < COMPLETE_REVOLUTION));
+
+        if (!hasTarget)
+        {
+            endingPosition = firstValidPosition;
+        }
         
         float time = 0.0f;
         float timeRatio = 0.0f;
